Scaling a renderer to fit inside the overscan margin can shrink its x or y scale to zero and then below, leaving it invisible or drawn mirrored and growing again. It should stay visible and unmirrored, with the existing failure error logged when no usable scale fits.

Each pass of the scaling routine adds a movementDelta component of -0.1 to the current localScale and writes the result straight back. Nothing looks at the value being written. The only stop in these lines is INFINITELOOPCOUNT reaching c_failsafeCount, which counts steps and knows nothing about the scale. A renderer whose center sits outside the margin probably never fits by shrinking alone, so it passes through zero. From there every further -0.1 makes it larger again, but flipped.

With an x scale of 1, the present lines give 0.9, 0.8 and so on, reach roughly 0 on the tenth step and about -0.1 on the eleventh, continuing until the counter trips. With the new check, nine steps bring it to about 0.1; the tenth would give about 0, so the error is logged and the scale stays at about 0.1. A renderer at 3 still goes to 2.9 exactly as before, since the check only matters near zero.

I compute the next value first and test it before assigning, so a bad scale is never applied, even for one step. Lowering c_failsafeCount would not help, because the number of safe steps depends on the starting scale. I compare against 0.05 rather than 0 because repeated subtraction of 0.1 in floats can land a hair above zero, which would pass a plain sign test and leave an invisible renderer. The x and y passes need the same treatment, and I reuse the existing error text, since the meaning is the same: the renderer cannot be made to fit.

A renderer that starts with a negative scale, or one too small to lose another 0.1, now logs the error at once and keeps its scale on that axis; today a negative one only grows. A test should pin down that a renderer that cannot fit ends with positive x and y scales and one error per failing axis, and that one fitting after a few steps gets the same scale as now.

@@ -250,7 +250,17 @@
                 movementDelta = new Vector3(-0.1f, 0f, 0f);
             }
 
-            aRenderer.transform.localScale = new Vector3(aRenderer.transform.localScale.x + movementDelta.x, aRenderer.transform.localScale.y, aRenderer.transform.localScale.z);
+            float newScaleX = aRenderer.transform.localScale.x + movementDelta.x;
+
+            // Stops before the renderer vanishes at zero or turns mirrored below it. The margin
+            // above zero absorbs float rounding from the repeated steps.
+            if (newScaleX < 0.05f)
+            {
+                Debug.LogError("FAILSAFE: Cannot scale renderer inside overscan!", aRenderer.gameObject);
+                break;
+            }
+
+            aRenderer.transform.localScale = new Vector3(newScaleX, aRenderer.transform.localScale.y, aRenderer.transform.localScale.z);
 
             if (INFINITELOOPCOUNT++ >= c_failsafeCount)
             {
@@ -275,8 +285,17 @@
                 movementDelta = new Vector3(0f, -0.1f, 0f);
             }
 
+            float newScaleY = aRenderer.transform.localScale.y + movementDelta.y;
+
+            // Same lower limit as for the x scale.
+            if (newScaleY < 0.05f)
+            {
+                Debug.LogError("FAILSAFE: Cannot scale renderer inside overscan!", aRenderer.gameObject);
+                break;
+            }
+
             // Only y changes here, and x and z keep their values from the X pass.
-            aRenderer.transform.localScale = new Vector3(aRenderer.transform.localScale.x, aRenderer.transform.localScale.y + movementDelta.y, aRenderer.transform.localScale.z);
+            aRenderer.transform.localScale = new Vector3(aRenderer.transform.localScale.x, newScaleY, aRenderer.transform.localScale.z);
 
             if (INFINITELOOPCOUNT++ >= c_failsafeCount)
             {
